Picking an opposing line-up can fail at the moment it should bench somebody. If several players tie for the weakest in the manager's favoured ability and the manager AI scores every one of them 5 or more, the selection throws and no line-up comes back. If every ability value is above 2, nobody is picked as weakest and nobody is benched. One player should always be benched from a non-empty list of candidates, whatever range the scores or abilities fall in. Choices that work today, including which of two equally liked players sits out, must stay the same.

The failure sits in the tie-break. When more than one index comes back as the weakest, the running, defense and catching cases each start with least at 5 and leastIndex at -1, then walk the tied players and keep the one with the lowest "kind" score from the manager AI. The comparison is strictly less than least, so a score of 5 or higher never replaces the starting pair. If all the tied players score that high, leastIndex is still -1 when the loop ends.

The very next line reads oppPlaying [leastIndex]. With -1 that is an ArgumentOutOfRangeException from the list indexer, thrown before anything is put into oppNotPlaying. The script that starts a game takes the result of OpPlyrsPlaying straight into homePlaying, so the exception costs it the whole line-up and not just the benching decision. A manager who is fond of all his weakest players is a perfectly ordinary situation, and it should not be the one that breaks the game.

Take tied indexes 1 and 2, with the manager scoring them 6 and 5. Under the present lines 6 is not below 5, 5 is not below 5, leastIndex stays -1 and the lookup throws. With the starting score at int.MaxValue, 6 is accepted first with index 1, then 5 beats it and index 2 is benched. With scores 3 and 3, the present lines take index 1 and keep it, and the new ones do exactly the same.

MinValue has the same weakness in a quieter form. It starts its search at 2, so a list such as [2.5, 3] never gets below the starting value and yields no index at all. Neither the single-index branch nor the tie branch then applies, and nobody is benched. Its comment even records that outcome. Starting from float.PositiveInfinity, the same list gives [0], because 2.5 is below the start and 3 is not below 2.5. For [0.7, 0.5, 0.5] the answer remains [1, 2].

I don't know for certain that either limit is reached in play. Abilities are probably fractions below 1, and the top of the "kind" scale still has to be checked in the manager AI. Even so, both 5 and 2 are assumptions about ranges that are set somewhere else, and the search for a minimum has no need of them. If a scale is ever widened, these loops should go on working without anybody remembering to raise a number here.

The smallest repair would be to raise the 5 in three places. I would rather not leave three copies of the same loop, because they differ only in which ability list was searched beforehand, and that no longer matters once the tied indexes are known. A private method, LeastLiked, can take those indexes and return the chosen one, so the rule is stated once and cannot drift between running, defense and catching. The steps that add the name to oppNotPlaying and remove it from oppPlaying stay in each case.

Another option is to guard on leastIndex still being -1 and skip the benching. That would stop the exception but return a line-up with no one sitting out, which is the same quiet failure MinValue has now. Falling back to a random tied player would also avoid the crash, but it would ignore the scores precisely when they are all high, although 5 and 6 still say which player is liked less.

Inside LeastLiked I start leastIndex at the first candidate instead of -1. Even a score equal to int.MaxValue then leaves a usable index. The method is only called when there is more than one tied index, so reading candidates [0] is safe. The comparison stays strict, which keeps the first of equal scores, and AIReturnResult is still asked once per tied player, in the same order and with the same arguments, so anything it does on the side is not repeated or reordered.

Two comments become false and need to change with the code. The one in the running case says only a candidate below 5 can be chosen; its point about equal scores is still worth keeping, so that moves to the new method. The summary on MinValue mentions the start at 2 and the empty result for values above it. Afterwards an empty list is the only input it needs to name, and for that one nobody is benched, as today.

A test should pin ties where every score is 5 or more, once for each of the three manager values, and check that the lowest score sits out and no exception escapes. Scores of 7 and 7 should bench the first of the pair, and 3 and 3 should do so as well, to show that existing choices hold. For the ability search, [2.5, 3] should bench the first player, and a team with no players should still come through without anyone being benched.

@@ -102,19 +102,7 @@
 					// read after their indexes shift.
 					oppPlaying.RemoveAt (indexOfWorst [0]);
 				} else if (indexOfWorst.Count > 1){// if more than one running is equal, get whoever manager likes least
-					// Because least starts at 5, only a candidate scoring below 5 can be chosen.
-					// The strict comparison keeps the first of equal scores: tied indexes 2 and 4
-					// both scoring 3 bench index 2.
-					int least = 5;
-					int leastIndex = -1;
-					foreach (int index in indexOfWorst) {
-						int mngrLikes = thisMngr.managerAI.AIReturnResult(oppPlaying[index], "kind", false, true);
-						Debug.Log ("Likes " + oppPlaying[index] + " " + mngrLikes);
-						if (mngrLikes < least) {
-							least = mngrLikes;
-							leastIndex = index;
-						}
-					}
+					int leastIndex = LeastLiked (indexOfWorst);
 					oppNotPlaying.Add (oppPlaying [leastIndex]);
 					oppPlaying.RemoveAt (leastIndex);
 				}
@@ -125,16 +113,7 @@
 					oppNotPlaying.Add (oppPlaying [indexOfWorst [0]]);
 					oppPlaying.RemoveAt (indexOfWorst [0]);
 				} else if (indexOfWorst.Count > 1){// if more than one defense is equal, get whoever manager likes least
-					int least = 5;
-					int leastIndex = -1;
-					foreach (int index in indexOfWorst) {
-						int mngrLikes = thisMngr.managerAI.AIReturnResult(oppPlaying[index], "kind", false, true);
-						Debug.Log ("Likes " + oppPlaying[index] + " " + mngrLikes);
-						if (mngrLikes < least) {
-							least = mngrLikes;
-							leastIndex = index;
-						}
-					}
+					int leastIndex = LeastLiked (indexOfWorst);
 					oppNotPlaying.Add (oppPlaying [leastIndex]);
 					oppPlaying.RemoveAt (leastIndex);
 				}
@@ -146,16 +125,7 @@
 					oppNotPlaying.Add (oppPlaying [indexOfWorst [0]]);
 					oppPlaying.RemoveAt (indexOfWorst [0]);
 				} else if (indexOfWorst.Count > 1) {// if more than one catching is equal, get whoever manager likes least
-					int least = 5;
-					int leastIndex = -1;
-					foreach (int index in indexOfWorst) {
-						int mngrLikes = thisMngr.managerAI.AIReturnResult(oppPlaying[index], "kind", false, true);
-						Debug.Log ("Likes " + oppPlaying[index] + " " + mngrLikes);
-						if (mngrLikes < least) {
-							least = mngrLikes;
-							leastIndex = index;
-						}
-					}
+					int leastIndex = LeastLiked (indexOfWorst);
 					oppNotPlaying.Add (oppPlaying [leastIndex]);
 					oppPlaying.RemoveAt (leastIndex);
 				}
@@ -171,6 +141,25 @@
 			Debug.Log ("oppPlaying: " + oppPlaying [i]);
 		}
 		return oppPlaying;
+	}
+	/// <summary>
+	/// Returns whichever of the given oppPlaying indexes the manager likes least, going by the
+	/// manager AI's "kind" score, however high the scores are. The list must not be empty. The
+	/// strict comparison keeps the first of equal scores: tied indexes 2 and 4 both scoring 3 give
+	/// index 2.
+	/// </summary>
+	int LeastLiked(List<int> candidates){
+		int least = int.MaxValue;
+		int leastIndex = candidates [0];
+		foreach (int index in candidates) {
+			int mngrLikes = thisMngr.managerAI.AIReturnResult(oppPlaying[index], "kind", false, true);
+			Debug.Log ("Likes " + oppPlaying[index] + " " + mngrLikes);
+			if (mngrLikes < least) {
+				least = mngrLikes;
+				leastIndex = index;
+			}
+		}
+		return leastIndex;
 	}
 	/// <summary>
 	/// Returns every index holding the highest value. Because the start is 0, only non-negative
@@ -191,16 +180,16 @@
 		return highestIndices;
 	}
 	/// <summary>
-	/// Logs each value, then returns every index holding the lowest value, starting from 2. For
-	/// example, [0.7, 0.5, 0.5] gives [1, 2]. An empty list, or one with every value above 2, gives
-	/// an empty list, so nobody is benched.
+	/// Logs each value, then returns every index holding the lowest value, whatever its size. For
+	/// example, [0.7, 0.5, 0.5] gives [1, 2] and [2.5, 3] gives [0]. An empty list gives an empty
+	/// list, so nobody is benched.
 	/// </summary>
 	List<int> MinValue(List<float> ability){
 		for (int i = 0; i < ability.Count; i++) {
 			Debug.Log ("oppPlaying: " + ability [i]);
 		}
 		List<int> indicesOfLowest = new List<int> ();
-		float thisAbility = 2f;
+		float thisAbility = float.PositiveInfinity;
 		for (int i = 0; i < ability.Count; i++) {
 			if (ability [i] < thisAbility) {
 				thisAbility = ability [i];// replace the lowest ability
